The status and action readers only understand records that the engine emits as custom objects. If the engine returns a record as a hashtable or an ordered dictionary, which is common in PowerShell, every field reads as its empty default. A module with `@{ Id = 'Block'; State = 'Applied' }` shows up with an empty id and state. Worse, a single hashtable used where a table is expected is enumerated as its key/value pairs, so one record becomes several blank rows.

The readers should treat dictionaries as records, with keys matched without regard to case as property names already are. Custom objects must keep behaving exactly as they do now.

The PSX helpers all go through Raw. Raw takes a PSObject and asks `o.Properties[name]` for the value. That works for a PSCustomObject, whose note properties live on the wrapper. It does not work for a hashtable. When a Hashtable sits inside a PSObject, its keys are not members of the object. The PowerShell language reaches them through its own binder when a script writes `$h.Id`. As far as I know, PSObject.Properties only shows the .NET members of the base object: Count, Keys, Values, IsReadOnly and so on. So `Properties["Id"]` is null, and Raw returns null. Str turns that into "", Bool into false and Int into 0. Nothing fails, but the data is gone.

Take one entry of Modules that reaches Items as an element of an array. It is the hashtable `@{ Id = 'Block'; Title = 'Blocage'; State = 'Applied'; Detail = '' }`. Items wraps it with `new PSObject(item)`, and StatusModel.From then calls `PSX.Str(item, "Id")`. Today that gives "", and so does State. The resulting ModuleState has IsApplied false. The console report prints an empty title column for it.

The second shape is worse. If the engine returns a single hashtable instead of a one-element list, Items falls into the IEnumerable branch, because Hashtable is enumerable and is not a string. It yields each DictionaryEntry as its own PSObject, and the existing comment even says so. With the four keys above, From builds four ModuleState rows, and every field of every row is empty. The comment's own rule for a lone custom object is "one record instead of a list can still be iterated", and a hashtable is the obvious other spelling of one record.

The fix belongs in Raw, because everything else is built on it. Str, Bool and Int read through Get, which reads through Raw. Obj reads Raw directly and wraps a bare value in a new PSObject, so a nested hashtable such as the Edge or WebView2 block is already handed on as a PSObject around a Hashtable. Once Raw knows how to look inside that, the nested reads in StatusModel.From work with no change there. Raw will look at `o.BaseObject`. If it is a `System.Collections.IDictionary`, Raw first tries the dictionary key and only then falls back to the property collection.

Looking up the key first, rather than only when the property is missing, follows PowerShell itself. For a hashtable that has a key called Count, `$h.Count` returns the key's value, not the number of entries. Checking properties first would make a record with a key named Count, Keys or Values report the .NET member instead of the data. Falling back to Properties afterwards keeps note properties readable, for instance ones attached with Add-Member to a wrapped dictionary. For every PSCustomObject the base object is not a dictionary, so the dictionary test fails and Raw does exactly what it does today.

Case needs care. PSObject.Properties matches names without regard to case, so the helpers behave that way for custom objects now. Hashtables built in PowerShell use a case-insensitive comparer, so `dict.Contains(name)` already handles them. A `Dictionary<string, object>` built in .NET with the default comparer is case-sensitive, though. For that case the lookup scans the entries through the IDictionaryEnumerator and compares string keys with OrdinalIgnoreCase. Keys that are not strings are skipped, since a name can never match them. This scan sits in a small private helper so Raw stays readable.

Contains is tried first for speed, but is it also safe? For Hashtable and OrderedDictionary it takes any object. For the generic Dictionary, the non-generic Contains returns false when the key type is incompatible, and only a null key would throw. Raw is always called with literal names, but the helper still refuses a null name up front.

When a key exists with a null value, the helper reports it as found and returns null. That is what a missing property gives, so the defaults stay the same.

Items needs its own change, because it does not go through Raw to decide the shape. After unwrapping, it checks for PSCustomObject and then for IEnumerable. I will add a dictionary test between them. Any IDictionary is yielded once, as the existing wrapper when there is one or as a fresh PSObject otherwise, and the sequence ends there.

That test has to come before the enumerable branch, or the pairs would still come out one by one. Treating a whole dictionary as one record is a deliberate choice. The other reading would be a map from id to record, but nothing in the models asks for that. Every table here, Modules, Legacy, Results and AppliedModules, is a list of records or strings. Arrays of hashtables need nothing new in Items: their elements are already wrapped, and Raw now reads them. The comment that promises DictionaryEntry pairs becomes false and has to be corrected, and the header comment of Items now counts four shapes.

With the new lines, the one-element example gives `Str(item, "Id")` = "Block" and `Str(item, "State")` = "Applied". IsApplied becomes true, and `Status.Module("Block").State` now sees the real state. The lone-hashtable example gives a single ModuleState with those values instead of four empty ones. A PSCustomObject record gives the same results as before in both cases.

I also considered fixing this in Get, by keeping the wrapper around dictionaries the way it keeps it for PSCustomObject. That would not help. Get's result goes straight to ToString or a conversion, and the lookup of the named field happens earlier, in Raw. Get still unwraps a nested hashtable to its base object, so `Str` on a property that holds a whole dictionary prints the type name, just as it does today. Nested objects are meant to be read through Obj, and Obj keeps working because Raw now understands the wrapped dictionary. The Obj comment and the note in StatusModel.From should say so.

ActionResult.From is unchanged. Its Results entries are read through Items and Str, so hashtable result lines become readable automatically. The object that carries Results is located by Find on EngineResult, which probably checks properties. A top-level result emitted as a bare hashtable may therefore still not be found, and that has to be checked separately. The file header comment is extended to say that a record may be either a custom object or a dictionary.

Tests should pin down several things. Str, Bool and Int read from a PSObject wrapping a Hashtable. A key in different case is found in a case-sensitive Dictionary<string, object>. A key named Count wins over the Count property. Items over a single hashtable yields exactly one item, and over an array of two hashtables yields two. Finally, StatusModel.From builds a Module("Block") that IsApplied when the module record is a hashtable, and the existing PSCustomObject-based tests must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts the PSObject graph returned by the PowerShell engine into plain .NET models for the
- * interface. The PSX helpers read one named property, unwrap PSObject wrappers and coerce the
- * value to a string, bool, int, nested object or item sequence. When a property is missing or
+ * interface. The PSX helpers read one named property of a record, which may be a custom object
+ * or a dictionary such as a hashtable, unwrap PSObject wrappers and coerce the value to a string,
+ * bool, int, nested object or item sequence. When a property is missing or
  * cannot be converted they return empty defaults ("", false, 0, null or no items) instead of
  * throwing. StatusModel.From and ActionResult.From build the status snapshot and the outcome of an
  * action from these helpers. ModuleInfo holds the fixed catalogue of protection modules, with
@@ -20,13 +21,49 @@
         /// <summary>
         /// Returns the property value exactly as stored, which may still be wrapped in a PSObject.
         /// A null object and an absent property both give null, so lookups on a missing nested
-        /// object can be chained safely.
+        /// object can be chained safely. When the object wraps a dictionary, the key is looked up
+        /// before the properties.
         /// </summary>
         public static object Raw(PSObject o, string name)
         {
             if (o == null) return null;
+            // A record serialised as a hashtable (or an ordered dictionary) keeps its keys in the
+            // base object, where PSObject.Properties does not expose them. As in PowerShell, a key
+            // wins over a .NET property of the same name, such as Count or Keys.
+            var dict = o.BaseObject as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                object found;
+                if (TryKey(dict, name, out found)) return found;
+            }
             var p = o.Properties[name];
             return p == null ? null : p.Value;
+        }
+
+        /// <summary>
+        /// Looks a name up among the keys of a dictionary, ignoring case like PSObject.Properties.
+        /// A key that is present with a null value counts as found and gives null.
+        /// </summary>
+        private static bool TryKey(System.Collections.IDictionary dict, string name, out object value)
+        {
+            value = null;
+            if (name == null) return false;
+            // Hashtables built by PowerShell already compare keys without regard to case, so
+            // Contains settles them directly.
+            if (dict.Contains(name)) { value = dict[name]; return true; }
+            // A dictionary with a case-sensitive comparer is scanned so that "id" still finds
+            // "Id"; keys that are not strings can never match a property name.
+            var e = dict.GetEnumerator();
+            while (e.MoveNext())
+            {
+                var key = e.Key as string;
+                if (key != null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = e.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Valeur d'une propriété, déballée (les hashtables sérialisées par PowerShell deviennent un PSObject).</summary>
@@ -71,7 +108,8 @@
         /// <summary>
         /// Reads through Raw rather than Get, so a custom object keeps its PSObject wrapper and its
         /// properties stay readable by the other helpers. A bare value is wrapped in a new
-        /// PSObject, and a missing one gives null, which later reads turn into defaults.
+        /// PSObject, and a missing one gives null, which later reads turn into defaults. A nested
+        /// hashtable wrapped this way stays readable, because Raw looks its keys up.
         /// </summary>
         public static PSObject Obj(PSObject o, string name)
         {
@@ -83,10 +121,10 @@
         /// <summary>Éléments d'une table ou d'une liste renvoyée par le moteur.</summary>
         public static IEnumerable<PSObject> Items(PSObject o, string name)
         {
-            // Handles three shapes: a single custom object becomes a one-item sequence, and any
-            // non-string collection is yielded element by element. Any other scalar becomes one
-            // wrapped item, so a property holding one record instead of a list can still be
-            // iterated.
+            // Handles four shapes: a single custom object or a single dictionary becomes a
+            // one-item sequence, and any other non-string collection is yielded element by
+            // element. Any other scalar becomes one wrapped item, so a property holding one
+            // record instead of a list can still be iterated.
             object v = Raw(o, name);
             var pso = v as PSObject;
             if (pso != null) v = pso.BaseObject;
@@ -95,6 +133,10 @@
             var custom = v as PSCustomObject;
             if (custom != null) { if (pso != null) yield return pso; yield break; }
 
+            // A dictionary is one record whose keys are read as properties, not a list of
+            // DictionaryEntry pairs, so a single hashtable stands for a one-item table.
+            if (v is System.Collections.IDictionary) { yield return pso ?? new PSObject(v); yield break; }
+
             var enumerable = v as System.Collections.IEnumerable;
             // Strings are excluded because they enumerate as characters; a string falls through
             // and is yielded as a single item.
@@ -104,8 +146,8 @@
                 {
                     if (item == null) continue;
                     // Null elements are skipped above, and bare elements are wrapped so every
-                    // caller receives PSObject instances; enumerating a hashtable here yields its
-                    // DictionaryEntry pairs.
+                    // caller receives PSObject instances; hashtable elements wrapped here are
+                    // read through their keys by Raw.
                     yield return item as PSObject ?? new PSObject(item);
                 }
                 yield break;
@@ -238,7 +280,8 @@
             s.BackupDir = PSX.Str(o, "BackupDir");
             s.EdgeProcesses = PSX.Int(o, "EdgeProcesses");
             // When Edge, WebView2 or DefaultBrowser is absent, Obj returns null and the nested
-            // reads fall back to false and "".
+            // reads fall back to false and "". Each of them may be a custom object or a
+            // hashtable; the nested reads go through Raw either way.
             var edge = PSX.Obj(o, "Edge"); s.EdgeInstalled = PSX.Bool(edge, "Installed"); s.EdgeVersion = PSX.Str(edge, "Version"); s.EdgeChannels = PSX.Str(edge, "Channels");
             var wv = PSX.Obj(o, "WebView2"); s.WebView2Installed = PSX.Bool(wv, "Installed"); s.WebView2Version = PSX.Str(wv, "Version");
             var db = PSX.Obj(o, "DefaultBrowser"); s.DefaultBrowserName = PSX.Str(db, "Name"); s.DefaultBrowserProgId = PSX.Str(db, "ProgId"); s.DefaultIsEdge = PSX.Bool(db, "IsEdge");
